The pack-version tests mostly prove when a pack counts as up to date. They barely check the opposite direction: that an installed pack behind the latest one is flagged for update. Apart from the revision suffix, no case does this. A bug that swapped installed and latest, or compared revisions as text so that r10 sorted below r2, could pass unnoticed. Users would then not be told about new packs. The tests should pin the direction for number bumps, revision bumps and mixed cases, check the text fallback both ways round, and check the server-fed pack against older installs.

PackStatus.Compare takes an installed version and a latest version and returns a PackFreshness. The existing assertions cover NotInstalled for a null install and Unknown for a blank latest. They show that missing trailing zeros are equal, and that "1.10" installed against "1.9" latest is UpToDate. They show that "1.2.0-r1" is an update over "1.2.0", and that the text fallback treats "Beta" and "beta " as equal and "1.2-r" against "1.2" as an update. In the feed test, "5.3.0-r1" installed against the server's "5.3.0-r2" is an update.

That leaves a hole. The only pair of unequal numbers, 1.10 against 1.9, is checked with the installed side ahead. No assertion shows that a plain number bump on the latest side, such as "1.9" installed and "1.10" latest, gives UpdateAvailable. An implementation that returned UpToDate whenever the numbers differ would pass every numeric check in the file. So would one that mixed up its two arguments. Revisions have a similar gap. The only revision pairs are r1 against a bare number and r1 against r2, so nothing shows that revisions compare as numbers ("1.2.0-r2" below "1.2.0-r10"). Nothing shows that a higher version number outranks any revision of a lower one ("1.2.0-r9" below "1.3").

The neatest way to pin direction is to test each ordered pair in both orders. I want a parameterised test that takes an older and a newer version. It asserts Compare(older, newer) is UpdateAvailable, Compare(newer, older) is UpToDate and Compare(newer, newer) is UpToDate. The swapped case follows the rule the file already states with 1.10 against 1.9: an install at or ahead of the latest is current. The same-version case guards against an implementation that calls everything with a revision an update. The file uses only Fact so far. Theory with InlineData comes from the same xunit package, probably reached through the same global using that makes Fact resolve, so no new import is needed. The rows are 1.9/1.10, 1.2/1.2.1, 1.2.0/1.2.0-r1, 1.2.0-r2/1.2.0-r10, 1.2.0-r9/1.3 and 5.3.0-r1/5.3.0-r2. Together they cover a number bump, a trailing part, a first revision, numeric revision order, a number beating a revision, and the feed's own versions.

I could instead add more single assertions inside the existing Fact. That would repeat the same three-line pattern six times, and one bad row would stop the run at the first failure, hiding the rest. A Theory reports each pair separately and keeps the Fact about edge rules: nulls, blanks, zero parts, fallback, sizes.

The text fallback also needs checking the other way round. The Fact shows "1.2-r" against "1.2" reports an update because the strings differ. If the fallback is a plain equality test, the reversed pair "1.2" against "1.2-r" must also report an update. Two unrelated words such as "Beta" and "Gamma" must too. Both follow from the equality rule the existing comment states, and they catch an implementation that only falls back when the latest side fails to parse. I put these two lines next to the existing fallback lines and extend the comment.

In the feed test, the server returns "5.3.0-r2" for genshin. Installed "5.3.0-r2" against that must be UpToDate, and an older game version with a larger revision, "5.2.9-r7", must still be UpdateAvailable. That second case ties the number-beats-revision rule to the version string that really comes off the wire through LatestPacksAsync. It does not depend on the hand-written literals.

The file's header comment says only that PackStatus compares version strings. I reword that sentence to say it compares them whichever side is newer, and rewrap the remaining lines of the comment so the width stays as it was. Nothing else in the header changes meaning.

Nothing in the Config-backed tests is touched, and the new Theory reads no Config keys, so the shared "config" collection is unaffected. No existing assertion is dropped or loosened. As an example, Compare("1.9", "1.10") is not checked anywhere today, and the new lines require it to be UpdateAvailable. Compare("1.2.0-r10", "1.2.0-r2") is also unchecked today and must now be UpToDate, which only holds if revisions compare as numbers and not as text.

@@ -1,10 +1,10 @@
 /*
  * Tests the rules behind the dashboard. StartCardModel.Compute turns a set of inputs into one card
  * kind, action and notes. SpotlightRules decides which spotlight rows show and counts their
- * showings in Config. PackStatus compares version strings, DashboardFeeds reads the server's pack
- * list and release note, and OnboardingFlow gates each first-run step. Tests that read Config
- * remove their keys first, because the "config" collection shares one process-wide store with
- * other test classes.
+ * showings in Config. PackStatus compares version strings whichever side is newer, DashboardFeeds
+ * reads the server's pack list and release note, and OnboardingFlow gates each first-run step.
+ * Tests that read Config remove their keys first, because the "config" collection shares one
+ * process-wide store with other test classes.
  */
 using System.Globalization;
 using GI_Subtitles.Core.Config;
@@ -186,6 +186,10 @@
         var genshin = Assert.Single(packs!);
         // Revision r2 of the same number is newer than an installed r1.
         Assert.Equal(PackFreshness.UpdateAvailable, PackStatus.Compare("5.3.0-r1", genshin.PackVersion));
+        // An installed r2 is already current, and an older game version is behind even with a
+        // larger revision.
+        Assert.Equal(PackFreshness.UpToDate, PackStatus.Compare("5.3.0-r2", genshin.PackVersion));
+        Assert.Equal(PackFreshness.UpdateAvailable, PackStatus.Compare("5.2.9-r7", genshin.PackVersion));
 
         // The first item (kind "revision", no id) is passed over for the new_version item, and the
         // language "PL" is sent lower-cased with limit=1.
@@ -220,10 +224,31 @@
         // "1.2-r", with no revision number, is not equal to "1.2" and so reports an update.
         Assert.Equal(PackFreshness.UpToDate, PackStatus.Compare("Beta", "beta "));
         Assert.Equal(PackFreshness.UpdateAvailable, PackStatus.Compare("1.2-r", "1.2"));
+        // The fallback is the same either way round, and two different words also report an
+        // update.
+        Assert.Equal(PackFreshness.UpdateAvailable, PackStatus.Compare("1.2", "1.2-r"));
+        Assert.Equal(PackFreshness.UpdateAvailable, PackStatus.Compare("Beta", "Gamma"));
         // Sizes use 1024-based units: 15,728,640 bytes gives 15 MB, 2,576,980,378 gives 2.4 GB,
         // and a negative size shows as 0 MB.
         Assert.Equal(("15 MB", "2.4 GB", "0 MB"), (PackStatus.FormatSize(15_728_640, CultureInfo.InvariantCulture),
             PackStatus.FormatSize(2_576_980_378, CultureInfo.InvariantCulture), PackStatus.FormatSize(-1, CultureInfo.InvariantCulture)));
+    }
+
+    [Theory]
+    [InlineData("1.9", "1.10")]
+    [InlineData("1.2", "1.2.1")]
+    [InlineData("1.2.0", "1.2.0-r1")]
+    [InlineData("1.2.0-r2", "1.2.0-r10")]
+    [InlineData("1.2.0-r9", "1.3")]
+    [InlineData("5.3.0-r1", "5.3.0-r2")]
+    public void A_newer_latest_version_reports_an_update_and_the_same_pair_swapped_does_not(string older, string newer)
+    {
+        // Each row holds an older and a newer version: a number bump, a trailing part, a first
+        // revision, revisions compared as numbers, and a number that outranks any revision.
+        // Installed behind latest is an update; installed at or ahead of latest is up to date.
+        Assert.Equal(PackFreshness.UpdateAvailable, PackStatus.Compare(older, newer));
+        Assert.Equal(PackFreshness.UpToDate, PackStatus.Compare(newer, older));
+        Assert.Equal(PackFreshness.UpToDate, PackStatus.Compare(newer, newer));
     }
 
     [Fact]
